After a user is edited from the user list and the dialog is confirmed, the grid is reloaded and focus goes back to the same row position, not the same user. If the edit changed a sorted value such as the user name, or the reload returned rows in a different order, the operator ends up on someone else's record. A second Edit click then opens the wrong account. After a refresh, focus should return to the user who was just edited. When that user is no longer in the list, the current position-based behaviour should remain.

In btnEdit_Click, the form reads LOGIN_NAME, USER_NAME and USER_ID from the first selected row. It saves the focused row handle in k and opens the details dialog. If the dialog is confirmed, it refills gvUserMaster through FillGridUsers or FillGridSearchUsers, depending on bclicksearch. The last step sets FocusedRowHandle back to k. A row handle is a position in the view as it stands now. It is not the identity of a record, so once the view is refilled, k means "the fourth data row", whoever that is.

The grid probably keeps its sort and filter across a refill. So any edit that changes a sorted or filtered column moves the edited user to a different handle. Suppose the grid is sorted by user name and the user with USER_ID 42, "Brown", sits at handle 3. The operator renames him to "Adams" and confirms. After the refill, USER_ID 42 is at handle 0, and the current code focuses handle 3, which now belongs to another user. Rows added or removed by other operators between the two fills shift the handles the same way.

The form already has a stable key for the edited record: the USER_ID value it read into sUserId. So the refresh should find the row whose USER_ID matches and focus that row. I want this as a small private method in the empty Functions region, because the lookup needs a loop and a fallback. The edit handler then makes one call where it now assigns the handle. I walk the data row handles from 0 to gvUserMaster.DataRowCount minus one and read each one with GetDataRow. The handler already uses GetDataRow, and the loop adds only DataRowCount to the grid API the handler relies on.

There is one subtlety. sUserId is passed to frmBasicDetails by reference, so the dialog may change it. The id therefore has to be copied into a local before the dialog opens, next to where k is saved. The lookup then uses the copy, so it always looks for the user who was opened, whatever the dialog leaves in the field.

Edge cases come next. GetDataRow can return null if a handle has no backing DataRow. The bound table might also lack a USER_ID column, even though the handler would already have failed earlier in that case. Both conditions are skipped rather than allowed to throw. If the edited user is missing after the refill, for example because the edit pushed them outside the auto-filter, focus falls back to k, so that case behaves exactly as today. An empty id also goes straight to the fallback. When the dialog is cancelled, there is no refill. The lookup finds the same user at the same handle, so the result equals today's assignment of k. The early return when a refill gives -1 stays as it is, and focus is not touched in that case.

Comparing values as strings via ToString matches how the handler already reads USER_ID. Both sides come from the same column type, so the comparison is consistent. I am not changing the selection, only the focused row, because the current code sets only focus and I do not want to alter multi-select behaviour beyond the stated need.

The method summary for btnEdit_Click and the comment above k both describe restoring the focused handle. Both have to say that the id is tried first and the handle is only the fallback. Nothing visible to other forms changes. No public field, constructor or member used by the contact and disabled-user screens is touched.

A test should cover three cases on a grid sorted by name. In the first, renaming the user at handle 3 so that it sorts to the top must leave focus on handle 0, with USER_ID 42. In the second, an edit that makes the user drop out of the filtered rows must leave focus on handle 3, as now. In the third, cancelling the dialog must leave focus on the same user and handle.

@@ -738,8 +738,9 @@
         #region Edit
         /// <summary>
         /// Opens the details dialog for exactly one selected user. After a confirmed dialog it
-        /// refills the grid using the fill that matches bclicksearch, then restores the focused row
-        /// handle.
+        /// refills the grid using the fill that matches bclicksearch, then focuses the edited user
+        /// again by USER_ID, falling back to the earlier focused row handle when that user is no
+        /// longer in the grid.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -774,9 +775,12 @@
                     sDetails = ((DevExpress.XtraGrid.Views.Base.ColumnView)((GridView)(gcUserMaster.FocusedView))).GetDataRow(selectedrows[0])["LOGIN_NAME"].ToString();
                     sUsername = ((DevExpress.XtraGrid.Views.Base.ColumnView)((GridView)(gcUserMaster.FocusedView))).GetDataRow(selectedrows[0])["USER_NAME"].ToString();
                     sUserId = ((DevExpress.XtraGrid.Views.Base.ColumnView)((GridView)(gcUserMaster.FocusedView))).GetDataRow(selectedrows[0])["USER_ID"].ToString();
-                    // The focused handle is saved before the dialog so it can be restored after
-                    // the refill. If the refill returns -1, the method leaves early and focus is
-                    // not restored.
+                    // The edited user's id and the focused handle are saved before the dialog.
+                    // The id is copied because sUserId is passed to the dialog by reference.
+                    // After the refill the row with that id is focused again, and the handle is
+                    // only used when that row cannot be found. If the refill returns -1, the
+                    // method leaves early and focus is not restored.
+                    string sEditedUserId = sUserId;
                     int k = this.gvUserMaster.FocusedRowHandle;
                     if (bclicksearch == false)
                     {
@@ -825,7 +829,7 @@
                                 return;
                         }
                     }
-                    ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gvUserMaster).FocusedRowHandle = k;
+                    FocusUserRow(sEditedUserId, k);
                 }
             }
 
@@ -844,6 +848,30 @@
         #endregion
         #endregion
         #region Functions
+        /// <summary>
+        /// Focuses the data row in gvUserMaster whose USER_ID matches sFocusUserId. When no such
+        /// row exists, for example because the user no longer passes the current filter, the row
+        /// handle iFallbackHandle is focused instead.
+        /// </summary>
+        private void FocusUserRow(string sFocusUserId, int iFallbackHandle)
+        {
+            int iTargetHandle = iFallbackHandle;
+            if (!string.IsNullOrEmpty(sFocusUserId))
+            {
+                for (int iRow = 0; iRow < this.gvUserMaster.DataRowCount; iRow++)
+                {
+                    DataRow oRow = this.gvUserMaster.GetDataRow(iRow);
+                    if (oRow == null || !oRow.Table.Columns.Contains("USER_ID"))
+                        continue;
+                    if (oRow["USER_ID"].ToString() == sFocusUserId)
+                    {
+                        iTargetHandle = iRow;
+                        break;
+                    }
+                }
+            }
+            ((DevExpress.XtraGrid.Views.Base.ColumnView)this.gvUserMaster).FocusedRowHandle = iTargetHandle;
+        }
         #endregion
     }
 }
